In the sample inspection plan repository, looking up parts by a list of uuids and looking up characteristics by a list of uuids follow the same rules, but those rules are written out twice. A correction to one could easily miss the other. The rules should be stated once, so that both lookups stay in step. Callers must get exactly the same results and exceptions as today.

Both list lookups do the same work. After checking their argument for null, each creates a list, walks the given uuids, asks _InspectionPlanItemsByUuid for each one, keeps the item if its Type matches, and wraps the immutable copy in a completed task. The only real difference is the expected type: InspectionPlanEntity.Part in one and InspectionPlanEntity.Characteristic in the other. Even the comments describe the same behaviour in slightly different words, so a reader has to compare the two loops to find out that they agree.

I want one private method that takes the uuids and the wanted type and returns the matching items, with each public method passing its own type. The null checks stay in the public methods, because the exception carries the name of the public parameter, partUuids or characteristicUuids, and a shared check would either lose that name or need it passed in. Keeping them there also means a null argument still throws directly from the call, before any task exists.

I considered replacing the loop with a LINQ chain while I am here, but the loop with TryGetValue does one lookup per uuid and reads clearly, so I move it as it is. The helper returns IImmutableList<InspectionPlanItem> and not a task, since nothing in it is asynchronous. Task.FromResult then infers the right result type from it, and the cast that both methods carry today is no longer needed. The helper still enumerates the input eagerly, so an exception thrown by a caller's sequence surfaces at the same moment as before.

Take a part A and a characteristic C, and the input C, A, A. Today the parts lookup skips C and adds A twice, giving A, A; the characteristics lookup gives just C. With the shared method, the first call compares each item's Type with Part and again yields A, A, and the second compares with Characteristic and yields C. An uuid that the dictionary does not hold fails TryGetValue in both cases and is skipped without error, and an empty input still gives an empty list. The order of the input and repeated entries matter here, so I keep both facts in the comment beside the loop, worded so that it holds for either type.

The repository is constructed from sample data by the service factories and is also set up next to the web service repository in tests, so the public signatures have to stay as they are, and they do. A useful test would call both methods with one mixed list holding a part, a characteristic, a repeated uuid and an unknown one, and pin the exact sequence each returns. It should also check the parameter name on the ArgumentNullException from each, as that is the detail most easily lost if someone later moves the null check into the shared method.

@@ -100,13 +100,24 @@
 		{
 			if (partUuids == null)
 				throw new ArgumentNullException(nameof(partUuids));
+			return Task.FromResult(FindItemsByUuid(partUuids, InspectionPlanEntity.Part));
+		}
+
+		/// <summary>
+		/// Finds all items of the given type by their uuids.
+		/// </summary>
+		/// <param name="inspectionPlanItemUuids">The UUIDs of the items.</param>
+		/// <param name="type">The type an item must have to be returned.</param>
+		/// <returns>The items that were found.</returns>
+		private IImmutableList<InspectionPlanItem> FindItemsByUuid(IEnumerable<Guid> inspectionPlanItemUuids, InspectionPlanEntity type)
+		{
 			var result = new List<InspectionPlanItem>();
 			// The result keeps the order of the input. Unknown ids and ids of the wrong type are
 			// skipped without error. An id given twice adds the item twice.
-			foreach (var inspectionPlanItemUuid in partUuids)
-				if (_InspectionPlanItemsByUuid.TryGetValue(inspectionPlanItemUuid, out InspectionPlanItem item) && item.Type == InspectionPlanEntity.Part)
+			foreach (var inspectionPlanItemUuid in inspectionPlanItemUuids)
+				if (_InspectionPlanItemsByUuid.TryGetValue(inspectionPlanItemUuid, out InspectionPlanItem item) && item.Type == type)
 					result.Add(item);
-			return Task.FromResult((IImmutableList<InspectionPlanItem>)result.ToImmutableList());
+			return result.ToImmutableList();
 		}
 
 		/// <summary>
@@ -181,13 +192,7 @@
 		{
 			if (characteristicUuids == null)
 				throw new ArgumentNullException(nameof(characteristicUuids));
-			var result = new List<InspectionPlanItem>();
-			// The result keeps the input order. Unknown ids and part ids are skipped, and an id
-			// given twice adds the item twice.
-			foreach (var inspectionPlanItemUuid in characteristicUuids)
-				if (_InspectionPlanItemsByUuid.TryGetValue(inspectionPlanItemUuid, out InspectionPlanItem item) && item.Type == InspectionPlanEntity.Characteristic)
-					result.Add(item);
-			return Task.FromResult((IImmutableList<InspectionPlanItem>)result.ToImmutableList());
+			return Task.FromResult(FindItemsByUuid(characteristicUuids, InspectionPlanEntity.Characteristic));
 		}
 
 		/// <summary>
